The device descriptions list a device's settings but never say whether those settings were found correct. The demo already checks each detected device against the border router, for ISM band, channel, PHY, PAN ID and orbit, and records the result in isSetCorrectly. That result, and the reason for a failure, never reach the text the user reads. Both description layouts should be able to end with a line saying whether the settings are correct and, when they are not, why. This must be opt-in, so screens that show descriptions today stay exactly as they are.

Both description methods build their text the same way. They start from an empty string and append labelled lines, each after the first a CRLF followed by a label padded so the colon lines up. getDescription decides from DeviceName which channel lines to show. getDescription6Lp shows one PHY and channel pair from the down-channel properties, then PAN ID and orbit unless the device is a Sniffer or, for orbit, a BorderRouter. Neither method reads isSetCorrectly, although the class carries that flag next to the settings it describes.

Elsewhere in the program the demo compares each device against the border router in a chain of checks: ISM band, down-channel PHY, PAN ID, MAC address, channel, and orbit equal to "1". On a failure it sets isSetCorrectly to false. The user gets the description text and no verdict, and the flag carries no reason. Someone looking at a Sniffer whose band is wrong sees its band printed but is not told that this is the problem.

I want a final status line in both layouts, labelled "Settings", that reads OK, Mismatch, or Mismatch followed by a reason in brackets. The reason needs somewhere to live. I am adding a MismatchReason string property that the validation code can set when it clears isSetCorrectly. A fixed set of codes would tie this class to the exact checks done elsewhere. A free string fits the class, which is a plain holder of text-valued settings.

The line has to be opt-in. isSetCorrectly defaults to false, and the demo creates a fresh DetectedDevices and shows getDescription right away, before any check runs. An unconditional status line would add "Mismatch" to text that has not been validated, and would change every existing caller's output. So a ShowSettingsStatus property, false by default, turns the line on. With it off, both methods return exactly what they return today. The header comment says which lines appear and why, so it needs a sentence about the new trailing line. The comments inside the methods about CenterPoint, EndPoint, Sniffer and BorderRouter stay true.

Both layouts need the same line, so I am putting it in one private helper, getStatusLine, which returns the complete line including its leading CRLF. When the option is off it returns an empty string. Each method then appends the helper's result just before its return. This keeps the text in one place, and the label padding can match the existing column: "Settings" plus nine spaces puts the colon where "Down Channel PHY :" puts it. Passing a parameter to the two public methods would be the other obvious route, but it changes their signatures. A property matches how every other input of the class is supplied.

Edge cases. If isSetCorrectly is true, the line says OK and MismatchReason is ignored, so a leftover reason from an earlier failed check cannot show up next to a passing device. If the flag is false and the reason is null or empty, the line says just "Mismatch", with no empty brackets. The line always comes last, after any orbit line in the 6Lp layout and after any channel lines in the other. It appears whatever the DeviceName is, including an empty name, because correctness applies to every device type.

An example: a device named "Sniffer" with isSetCorrectly false. With ShowSettingsStatus unset, getDescription6Lp gives Device Type, MAC Address, ISM Band, PHY and Channel, and no PAN ID or orbit, as today. Set ShowSettingsStatus to true and MismatchReason to "ISM band differs from border router", and the same call adds "\r\nSettings         : Mismatch (ISM band differs from border router)" after the Channel line. A "CenterPoint" with isSetCorrectly true and the option on gets getDescription's five lines, without the up-channel lines, followed by "\r\nSettings         : OK".

Tests should check four things. With the default option, both methods produce byte-identical output to today for each device name. With the option on, the line is last and says OK when isSetCorrectly is true, even if a reason is set. A false flag with a null or empty reason gives plain "Mismatch". A false flag with a reason shows it in brackets. The validation code probably should set MismatchReason next to each place it clears isSetCorrectly. That follow-up in the demo screens is what makes the line useful, but this class works without it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one detected radio device as settable properties and renders them as
  * labelled lines separated by CRLF. The device name chosen for the device decides which lines
- * appear, using exact, case-sensitive comparisons.
+ * appear, using exact, case-sensitive comparisons. When ShowSettingsStatus is set, both layouts
+ * end with a line telling whether the settings were found correct and, if not, why.
  */
 using System;
 
@@ -20,6 +21,32 @@
         public string DownChannelPhy { get; set; }
         public string PANID { get; set; }
         public string Orbit { get; set; }
+        // Why isSetCorrectly is false; shown only when ShowSettingsStatus is set.
+        public string MismatchReason { get; set; }
+        // Off by default so both layouts keep exactly their existing lines.
+        public bool ShowSettingsStatus { get; set; }
+
+        private string getStatusLine()
+        {
+            if (!ShowSettingsStatus)
+            {
+                return string.Empty;
+            }
+            string status = "\r\nSettings         : ";
+            if (isSetCorrectly)
+            {
+                status += "OK";
+            }
+            else if (string.IsNullOrEmpty(MismatchReason))
+            {
+                status += "Mismatch";
+            }
+            else
+            {
+                status += "Mismatch (" + MismatchReason + ")";
+            }
+            return status;
+        }
 
         public string getDescription()
         {
@@ -39,6 +66,7 @@
                 description += "\r\nDown Channel PHY : " + DownChannelPhy;
                 description += "\r\nDown Channel     : " + DownChannel;
             }
+            description += getStatusLine();
             return description;
         }
         public string getDescription6Lp()
@@ -63,6 +91,8 @@
              {
                  description += "\r\nOrbit            : " + Orbit;
              }
+             // The optional status line always comes last, whatever the device name.
+             description += getStatusLine();
              return description;
         }
     }
